The product check screens can ask for a record count or for one page at a time, but nothing reads a whole result. A caller who wants every product has to work out the page count alone, or ask for one very large page and lose whatever lies beyond it. We want callers to be able to get the number of pages for both counted queries, and to go through all pages of the non-compliant products, the stored check results and the newer entity query. Pages should be read only as they are needed, and a page size below one must be refused. Existing single-page calls must behave exactly as now.

The presenter today passes each paging request straight to the service. GetProductContentCount and GetProductCompleteContentCount return raw record counts, and GetProductContent, the table-based GetProductData and NewGetProductData each take a pageIndex and a pageSize and return that one page. Nothing connects the counts to the pages, so reading a whole result is left entirely to the caller.

That gap has a practical effect. The check form calls NewGetProductData with page 1 and a size of 1000, which treats one big page as if it were everything. With 2500 matching products, that call can give at most the first 1000, and nothing in the result says that more exist. The page size is a guess about how large a shop can get, and the guess fails silently.

The knowledge of how to walk a result belongs in the presenter, because it already holds both the counts and the page calls. I want three ways to walk, one for each paged query, and two page counts, one for each counted query. The existing methods keep their bodies, so the form and the tests that call them get what they get today.

The first choice is between handing back pages and handing back one merged result. Merging DataTables looks convenient, but the stored results come as four tables, and I don't know whether the property or sort tables repeat rows from page to page, or whether they carry keys. A merge could then duplicate rows or collapse them. Returning the pages one after another avoids that question and also keeps only one page in memory unless the caller holds on to more.

So the three walks are iterators. The content walk yields plain DataTable objects. The other two queries return several things through ref, and an iterator can't have ref parameters, so each needs a small type to carry a page: ProductCheckDataPage with the four tables, and ProductCheckEntityPage with the two lists. They hold properties only. I keep them beside the presenter because they describe its results and nothing that is sent to the service.

For the page count I use zero when the record count is zero or less, and otherwise (recordCount - 1) / pageSize + 1. With 41 records and a page size of 20 that gives 40 / 20 + 1, which is 3. With exactly 40 records it gives 39 / 20 + 1, which is 2, so there is no empty trailing page. This form also avoids the overflow that adding the page size to the record count would risk when someone passes a huge size.

A page size below one has to be refused, since zero would divide by zero in the count and would never let the entity walk finish. CheckPageSize throws ArgumentOutOfRangeException naming pageSize, and in the two count methods it runs before the service is asked for anything. I apply it only to the new entry points. The current single-page calls hand whatever they get to the service, and changing that could alter results someone relies on.

The content walk gets its page count itself, because the count and the page query take the same listFiter. The stored results are different: GetProductData takes no filter, so the walk can't count them. I let the caller pass in the page count obtained from the completeness count. Counting inside the walk would mean asking for a filter the page call never uses, and the completeness count probably does real work in the service that shouldn't be repeated without the caller knowing. The doc comment says the count must come from the same page size.

The entity query has no count that clearly matches it. GetProductCompleteContentCount takes the same filter type, but I can't be sure that it counts the same products, so I don't tie the two together. Instead the walk goes on while pages come back full and stops after a page with fewer than pageSize products. For 2500 products at a size of 1000, it yields 1000, 1000 and 500, and then ends. For exactly 2000 it makes a third call, gets an empty list and yields nothing for it.

That rule rests on the service returning an empty or short page past the end, which still has to be checked. If the service went back to the last page for an index beyond the range, an exact multiple would never end. The two counted walks don't have that exposure, since their loop is bounded by the page count. They also stop early when a page has no rows, which covers the case where records disappear between counting and reading.

Page numbers start at 1 in all three walks. The form asks for page 1 of the entity query, and a test asks the stored results for page 2 with a size of 1, which fits numbering from one. The content query is probably numbered the same way, but I would confirm that against the service. For the ref arguments I give each call fresh tables or fresh lists, so it makes no difference whether the service fills what it receives or replaces it, and a page already handed out is never touched by the next read.

Being lazy has consequences that callers should know about. Nothing runs until the sequence is enumerated, including the page size check in the three walks, and enumerating twice queries twice. Splitting each walk into a checking method and a private iterator would raise the error earlier, but it adds three more methods for little gain here. If a caller saves corrections in the middle of a content walk, corrected products may drop out of the query and shift later pages, so such a caller should collect the pages first.

The stored results have their own version of that hazard. DelProductCheckData clears them, and a walk still under way would then probably find an empty page and end as if it were finished. I extend the comment there to warn about it. The class summary also needs work: it calls the presenter a thin wrapper, which is no longer the whole truth once it walks pages. Failures from the service still go to the caller, so that half of the summary stays.

A test should pin the boundaries: no records, one record, an exact multiple and one over, checked against the page count. For the walks, I would seed a few products, use a page size of 1 or 2, and compare the collected product ids with those from a single large page, so that both gaps and repeats show up. The entity walk deserves an exact multiple case in particular, because that is where its stopping rule matters. One more case should enumerate with a page size of 0 and expect the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using NetShopClientService;
@@ -7,8 +8,29 @@
 namespace NetShopClientPresenter
 {
     /// <summary>
-    /// Thin wrapper over ProductCheckService; no logging or exception handling, so every failure
-    /// goes to the caller.
+    /// 一页缓存的检查结果
+    /// </summary>
+    public class ProductCheckDataPage
+    {
+        public DataTable Product { get; set; }
+        public DataTable Property { get; set; }
+        public DataTable SysSort { get; set; }
+        public DataTable Online { get; set; }
+    }
+
+    /// <summary>
+    /// 一页商品及其在线商品
+    /// </summary>
+    public class ProductCheckEntityPage
+    {
+        public IList<Entity> Products { get; set; }
+        public IList<Entity> Online { get; set; }
+    }
+
+    /// <summary>
+    /// Wrapper over ProductCheckService that can also walk a paged result to its end. The walks are
+    /// lazy: nothing is checked or read before enumeration, and each enumeration reads again.
+    /// No logging or exception handling, so every failure goes to the caller.
     /// </summary>
     public class ProductCheckPresenter
     {
@@ -49,6 +71,14 @@
             return service.GetProductContentCount(listFiter);
         }
         /// <summary>
+        /// 获取不符合要求的商品信息的总页数
+        /// </summary>
+        public int GetProductContentPageCount(IList<ProductFiterDTO> listFiter, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            return ToPageCount(service.GetProductContentCount(listFiter), pageSize);
+        }
+        /// <summary>
         /// 获取不符合要求的商品信息
         /// </summary>
         /// <param name="listFiter"></param>
@@ -60,6 +90,22 @@
             return service.GetProductContent(listFiter, pageIndex, pageSize);
         }
         /// <summary>
+        /// 逐页获取全部不符合要求的商品信息，遍历到哪一页才查询哪一页
+        /// </summary>
+        public IEnumerable<DataTable> GetProductContentPages(IList<ProductFiterDTO> listFiter, int pageSize)
+        {
+            int pageCount = GetProductContentPageCount(listFiter, pageSize);
+            for (int pageIndex = 1; pageIndex <= pageCount; pageIndex++)
+            {
+                DataTable table = service.GetProductContent(listFiter, pageIndex, pageSize);
+                if (table == null || table.Rows.Count == 0)
+                {
+                    yield break;
+                }
+                yield return table;
+            }
+        }
+        /// <summary>
         /// 保存商品中的第几张图片有问题
         /// </summary>
         /// <param name="list"></param>
@@ -75,6 +121,7 @@
         public void DelProductCheckData(int type)
         {
             // Clears the stored results of an earlier check; type picks which set.
+            // Not to be called while GetProductDataPages is still being enumerated.
             service.DelProductCheckData(type);
         }
         /// <summary>
@@ -95,6 +142,14 @@
         public int GetProductCompleteContentCount(IList<ProductFiterDTO> listFiter)
         {
             return service.GetProductCompleteContentCount(listFiter);
+        }
+        /// <summary>
+        /// 获取完整性查询的总页数
+        /// </summary>
+        public int GetProductCompleteContentPageCount(IList<ProductFiterDTO> listFiter, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            return ToPageCount(service.GetProductCompleteContentCount(listFiter), pageSize);
         }
         /// <summary>
         /// 获取缓存中的数据
@@ -111,6 +166,26 @@
             service.GetProductData(pageIndex, pageSize, ref dt_product, ref dt_prd_property, ref dt_prd_sysSort, ref dt_prd_online);
         }
         /// <summary>
+        /// 逐页获取缓存中的全部数据，pageCount 取自相同 pageSize 的 GetProductCompleteContentPageCount
+        /// </summary>
+        public IEnumerable<ProductCheckDataPage> GetProductDataPages(int pageCount, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            for (int pageIndex = 1; pageIndex <= pageCount; pageIndex++)
+            {
+                DataTable product = new DataTable();
+                DataTable property = new DataTable();
+                DataTable sysSort = new DataTable();
+                DataTable online = new DataTable();
+                service.GetProductData(pageIndex, pageSize, ref product, ref property, ref sysSort, ref online);
+                if (product == null || product.Rows.Count == 0)
+                {
+                    yield break;
+                }
+                yield return new ProductCheckDataPage { Product = product, Property = property, SysSort = sysSort, Online = online };
+            }
+        }
+        /// <summary>
         /// 获取网店信息
         /// </summary>
         public DataTable GetShopData()
@@ -132,6 +207,25 @@
         public void NewGetProductData(int pageIndex, int pageSize, IList<ProductFiterDTO> listFiter, ref IList<Entity> List, ref IList<Entity> listOnline)
         {
             service.NewGetProductData(pageIndex, pageSize, listFiter, ref List, ref listOnline);
+        }
+        /// <summary>
+        /// Walks every page; there is no matching count, so a page that is not full is the last one.
+        /// </summary>
+        public IEnumerable<ProductCheckEntityPage> NewGetProductDataPages(IList<ProductFiterDTO> listFiter, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            int count = pageSize;
+            for (int pageIndex = 1; count >= pageSize; pageIndex++)
+            {
+                IList<Entity> products = new List<Entity>();
+                IList<Entity> online = new List<Entity>();
+                service.NewGetProductData(pageIndex, pageSize, listFiter, ref products, ref online);
+                count = products == null ? 0 : products.Count;
+                if (count > 0)
+                {
+                    yield return new ProductCheckEntityPage { Products = products, Online = online };
+                }
+            }
         }
         public IList<Entity> GetShopDataEntity()
         {
@@ -167,5 +261,18 @@
         {
             service.SaveAnyProductComplete(dto);
         }
+
+        private static int ToPageCount(int recordCount, int pageSize)
+        {
+            return recordCount <= 0 ? 0 : (recordCount - 1) / pageSize + 1;
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+        }
     }
 }
